The KWIC search tests check paging only at its ends. They look at the first page right after creation and at the last page, but never at the pages in between or at going back to an earlier page. For a narrowed corpus query they check the hit count but not the page count or the short last page. The lower bound is only tried with page 0. The comment says a single corpus condition comes back as one koral:doc, but nothing tests that. These cases should be covered so that a paging or collection regression shows up as a failing test.

Today `Create_LoadsFirstPageAndCountsPages` checks the shape of paging from one angle only. It creates a `[tt/p=NN]` search with 78 hits and asserts `MaxPages` is 4 and that page 1 holds 25 matches. It then jumps straight to page 4 and sees 3 matches with `TotalResults` still 78. Pages 2 and 3 are never loaded, and the search never moves backwards. A bug that computes the offset wrongly for middle pages, or that fails to reload after a jump, would pass every assertion in the file.

The test's own comment gives the expected page sizes: three full pages hold 75 and page 4 holds the 3 that are left. That is enough to write a data-driven test. A `[Theory]` with `InlineData` rows (1, 25), (2, 25), (3, 25) and (4, 3) calls `SetPage(page)` on a fresh search. Each row asserts the `PageId`, the match count, and that `TotalResults` and `MaxPages` stay at 78 and 4. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. For input page 2 of the 78-hit search there is no check today, because only the one-page search is ever sent to page 2. Under the new test it must report `PageId` 2 with 25 matches.

Paging backwards fits best at the end of the existing first test, since that test already sits on page 4. After its last assertion I call `SetPage(1)` and expect `PageId` 1, 25 matches and `MaxPages` still 4. This covers the case where a search reuses state from a short last page. A separate test would only repeat the same setup.

`LoadPage_OutOfRange_Throws` checks the lower bound with page 0 only. The message it looks for is "page < 1", so a negative page has to fail with that same message too. I add `LoadPage(-1)` with the same `Assert.Contains`. I leave the upper-bound line alone. It goes through `SetPage(2)`, and I don't want to guess whether `LoadPage` beyond the last page words its message the same way. The lower-bound line already uses `LoadPage` directly, so the new one follows the same pattern.

The corpus-query test checks that `corpusSigle=ZEI & pubPlace=Hamburg` narrows the result to 29 hits, all from ZEI, with a `koral:docGroup` of `operation:and`. It never checks that the narrowed count also drives the page count. At 25 per page, 29 hits need 2 pages, with 4 matches on the second. I assert `MaxPages` is 2 next to the total. Then I move to page 2 and assert 4 matches, each still with `CorpusSigle` "ZEI", and `TotalResults` still 29. This pins down that the corpus filter goes with the search to later pages, not just the first request.

The comment in that test says a single condition would come back as one `koral:doc`, but no test holds the code to that. I add a fact that uses only `corpusSigle=ZEI` and asserts `Collection.Type` is "koral:doc". I don't know the exact hit count for that query. What I can rely on is set logic. Dropping the `pubPlace` condition cannot lose any of the 29 Hamburg hits and cannot exceed the unfiltered 78. So `Assert.InRange(search.TotalResults, 29, 78)` is a sound bound, and every match on the first page still has to carry "ZEI". I keep the query and the query language the same as in the narrowed test, so the only difference is the corpus condition.

Some edge cases matter. `SetPage(1)` on a freshly created search asks for the page that is already loaded. The theory row for page 1 therefore also pins down that asking again for the current page works and keeps the counts. The page-4 row duplicates part of the first test on purpose. In the theory it runs on a fresh search instead of after page 1, so it checks that the last page's size does not depend on what was loaded before.

I do not add tests for match info ranges or snippet contexts. What the fixture returns for ranges or contexts other than those already used there would be a guess. The new assertions use only numbers that follow from figures already in the file: 78, 29 and the page size of 25 implied by "three full pages hold 75".

All new calls already appear in the file in the same form: `KwicSearch.Create` with the `corpusQuery:` named argument, `SetPage`, `LoadPage`, `CurrentPage.PageId`, `CurrentPage.Matches`, `m.CorpusSigle` and `Collection.Type`. `Assert.InRange` is standard xUnit. No existing assertion is loosened or removed. The comment about koral:doc stays true, and the new test now backs it up.

What the tests pin down afterwards is this. Every page of the 78-hit search has the right id and size whether reached forwards or backwards. A filtered search pages over its own total. The lower bound rejects negative pages with the same message. A single corpus condition produces a plain `koral:doc` collection.

@@ -32,6 +32,13 @@
             Assert.Equal(4, search.CurrentPage.PageId);
             Assert.Equal(3, search.CurrentPage.Matches.Count);
             Assert.Equal(78, search.TotalResults);
+
+            // Going back to page 1 must load a full page again.
+            search.SetPage(1);
+
+            Assert.Equal(1, search.CurrentPage.PageId);
+            Assert.Equal(25, search.CurrentPage.Matches.Count);
+            Assert.Equal(4, search.MaxPages);
         }
 
         [Fact]
@@ -43,6 +50,7 @@
             // Each bound gives its own message, so the test only checks that the message contains
             // the bound that failed.
             Assert.Contains("page < 1", Assert.Throws<Exception>(() => search.LoadPage(0)).Message);
+            Assert.Contains("page < 1", Assert.Throws<Exception>(() => search.LoadPage(-1)).Message);
             Assert.Contains("page > MaxPages", Assert.Throws<Exception>(() => search.SetPage(2)).Message);
         }
 
@@ -62,8 +70,46 @@
             var search = KwicSearch.Create(_standIn.SignIn("tester"), "[tt/p=NN]", QueryLanguage.poliqarp, corpusQuery: "corpusSigle=ZEI & pubPlace=Hamburg");
 
             Assert.Equal(29, search.TotalResults);
+            // 29 hits need 2 pages: 25 on page 1 and the 4 that are left on page 2.
+            Assert.Equal(2, search.MaxPages);
             Assert.All(search.CurrentPage.Matches, m => Assert.Equal("ZEI", m.CorpusSigle));
             Assert.Equal(("koral:docGroup", "operation:and"), (search.Collection.Type, search.Collection.Operation));
+
+            // The corpus query must still apply on later pages.
+            search.SetPage(2);
+
+            Assert.Equal(4, search.CurrentPage.Matches.Count);
+            Assert.All(search.CurrentPage.Matches, m => Assert.Equal("ZEI", m.CorpusSigle));
+            Assert.Equal(29, search.TotalResults);
+        }
+
+        [Fact]
+        public void Create_WithSingleCorpusCondition_GivesOneDoc()
+        {
+            var search = KwicSearch.Create(_standIn.SignIn("tester"), "[tt/p=NN]", QueryLanguage.poliqarp, corpusQuery: "corpusSigle=ZEI");
+
+            // Dropping the pubPlace condition can only widen the ZEI hits, never beyond the
+            // unfiltered 78.
+            Assert.InRange(search.TotalResults, 29, 78);
+            Assert.All(search.CurrentPage.Matches, m => Assert.Equal("ZEI", m.CorpusSigle));
+            Assert.Equal("koral:doc", search.Collection.Type);
+        }
+
+        [Theory]
+        [InlineData(1, 25)]
+        [InlineData(2, 25)]
+        [InlineData(3, 25)]
+        [InlineData(4, 3)]
+        public void SetPage_GivesEachPageItsShareOfTheHits(int page, int expectedMatches)
+        {
+            var search = KwicSearch.Create(_standIn.SignIn("tester"), "[tt/p=NN]", QueryLanguage.poliqarp);
+
+            search.SetPage(page);
+
+            Assert.Equal(page, search.CurrentPage.PageId);
+            Assert.Equal(expectedMatches, search.CurrentPage.Matches.Count);
+            Assert.Equal(78, search.TotalResults);
+            Assert.Equal(4, search.MaxPages);
         }
 
         [Fact]
